A currency field always has its editor work in decimal, even when the bound data is double or float, so an edit passes through a type the data source does not use. Let users choose decimal, double or float as the editing type on the field itself, in XAML or code. Decimal must stay the default, and any other type should be refused with an ArgumentException.

DefaultEditAsType returns typeof(decimal) unconditionally, and its comment says this value is what a CellValuePresenter uses to set EditAsType on the editor it instantiates. For a field bound to a decimal column that is right. For a column of double or float it means the editor works in a type that differs from the source, and something else has to convert on the way back. The member is protected, so the only way to alter it from the field is to derive a class just to return another type, which is heavy for what is really one setting.

I want a public property on the field, CurrencyType, that DefaultEditAsType simply returns. It starts as decimal, so a field nobody configures behaves as it does today, and a derived class that already overrides DefaultEditAsType keeps its own answer. An alternative is to guess the type from the bound data, but that would silently change the editing type of existing double columns, and an explicit choice avoids that. I also prefer an ordinary property to a dependency property: the value is consulted when an editor is instantiated, so change notification would suggest a live update that this code does not perform. The documentation should say to set it before cells are displayed.

Only decimal, double and float make sense here. Whole-number types cannot hold the fractional part of an amount, and string or DateTime would contradict the idea of a numeric currency field. The setter compares directly against those three types, so null, enums and nullable forms such as double? are refused as well, with an ArgumentException. Failing at assignment is kinder than an obscure conversion problem later in the editor. The check comes before the assignment, so a refused value leaves the previous choice in place.

With a column holding the double 19.99, DefaultEditAsType gives System.Decimal today whatever the user wants. With CurrencyType set to typeof(double) it gives System.Double, and with nothing set it still gives System.Decimal. Assigning typeof(int) throws, and the field goes on reporting whatever it held before. The backing field has an initializer, which C# runs before the base constructor, so even if a base constructor happens to read DefaultEditAsType it sees decimal rather than null.

Tests should pin down the decimal default, each of the three accepted types coming back through DefaultEditAsType by way of a small derived class, and the rejection of null, int and double? with the earlier value intact. Two things still have to be checked against the rest of the program: that the currency editor formats double and float as well as it does decimal, which it probably does, and that an edit type set explicitly elsewhere still takes precedence over this default, as its name implies.

@@ -31,10 +31,10 @@
         /// Returns the type of value that this field uses for editing.  This value is used when a <see cref="FieldLayout.DefaultCellValuePresenter"/> or a 
         /// <see cref="FieldLayout.CellValuePresenters"/> item instantiates its <see cref="CellValuePresenter.Editor"/> and sets its <see cref="ValueEditor.EditAsType"/> property.
         /// </summary>
-        /// <value>Type <b>decimal</b> is the default behavior.</value>
+        /// <value>The value of the <see cref="CurrencyType"/> property. Type <b>decimal</b> is the default behavior.</value>
         protected override Type DefaultEditAsType
         {
-            get { return typeof(decimal); }
+            get { return _currencyType; }
         }
 
         #endregion //DefaultEditAsType	
@@ -79,6 +79,38 @@
         public CurrencyField() : base() { }
 
         #endregion //Constructor
+
+        #region Public Properties
+
+        #region CurrencyType
+
+        private Type _currencyType = typeof(decimal);
+
+        /// <summary>
+        /// Gets/sets the numeric type that this field uses by default for editing its values.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Set this property to match the type of the underlying data, e.g. when the field is bound to a <b>double</b> value.</para>
+        /// <para class="note"><b>Note:</b> This property should be set before the cells of the field are displayed since it is used when an editor is instantiated.</para>
+        /// </remarks>
+        /// <value>Type <b>decimal</b>, <b>double</b> or <b>float</b>. The default is <b>decimal</b>.</value>
+        /// <exception cref="ArgumentException">The value is not one of the supported types.</exception>
+        [DefaultValue(typeof(decimal))]
+        public Type CurrencyType
+        {
+            get { return _currencyType; }
+            set
+            {
+                if (value != typeof(decimal) && value != typeof(double) && value != typeof(float))
+                    throw new ArgumentException("CurrencyType must be decimal, double or float.", "value");
+
+                _currencyType = value;
+            }
+        }
+
+        #endregion //CurrencyType
+
+        #endregion //Public Properties
     }
 
     #endregion //CurrencyField Class
